If the plan picker starts out hidden on the character developer screen, for example because no hero is selected yet, it stays hidden and unbound for the rest of the screen. It should follow later hero changes and attach once it can be shown. A picker that failed should stay hidden.

The constructor binds the picker through PlanPickerLayer only when `_planPicker.IsShown` is true after the first `SetHero`. `OnRefresh` then returns straight away whenever `IsShown` is false. So a picker that is hidden at construction never gets re-targeted and never gets bound. The same is true of a picker that a later `SetHero` hides. The early return treats two different states the same way. One is "failed, the fallback has taken over". The other is only "not shown for the current hero". Only the first should be final.

I keep two flags. `_failed` is set in the constructor's catch next to the existing `IsShown = false`, and `OnRefresh` returns early only on that flag. `_bound` records that `PlanPickerLayer.Bind` has run, either in the constructor or later in a refresh. After a refresh re-targets the picker, it binds the picker if `IsShown` is now true and `_bound` is still false. I also considered comparing `IsShown` before and after `SetHero`. That would bind a second time if the picker went shown, then hidden, then shown again. The explicit `_bound` flag avoids that.

Edge cases follow. A picker that was shown and bound at construction keeps its current behaviour when the hero changes, apart from no longer being frozen once `SetHero` hides it. It is never bound twice. The reference check before `SetHero` stays, so a refresh with the same hero does nothing beyond checking the flags. If `Bind` throws during a refresh, the existing catch logs the message. `_bound` stays false, so the next refresh tries again. `OnFinalize` still calls `Unbind` unconditionally, as it does today. The comment above the early return has to be rewritten because it no longer holds.

Example: the screen opens with no hero, so `SetHero(null)`, `IsShown` is false and nothing is bound. The user then selects hero H. Today the refresh returns early and the picker remains dead. With the new code, the refresh calls `SetHero(H)`, and if `IsShown` becomes true it binds once. A test should pin down three things: exactly one `Bind` across several refreshes, no re-targeting after a constructor failure, and binding once a null hero becomes a real one.

@@ -21,6 +21,8 @@
         : BaseViewModelMixin<CharacterDeveloperVM>
     {
         private readonly PlanPickerVM _planPicker;
+        private bool _bound;
+        private bool _failed;
 
         public CharacterDeveloperPlanPickerMixin(CharacterDeveloperVM viewModel)
             : base(viewModel)
@@ -37,6 +39,7 @@
                 if (_planPicker.IsShown)
                 {
                     PlanPickerLayer.Bind(_planPicker);
+                    _bound = true;
                 }
                 ImportLog.Write("plan picker (UIExtenderEx) for " +
                     (hero == null ? "none" : hero.StringId) + ", shown " + _planPicker.IsShown);
@@ -47,6 +50,7 @@
                 // IsShown is set false so the patched widget's visibility binding hides it;
                 // the fallback picker takes over.
                 _planPicker.IsShown = false;
+                _failed = true;
 
                 if (hero != null)
                 {
@@ -61,9 +65,9 @@
         public override void OnRefresh()
         {
             base.OnRefresh();
-            // A picker hidden at construction or after a failure stays hidden, and is never
-            // re-targeted on later refreshes.
-            if (!_planPicker.IsShown)
+            // A picker that failed stays hidden and is never re-targeted; one that was merely
+            // hidden keeps following the hero and is bound once it reports itself shown.
+            if (_failed)
                 return;
             try
             {
@@ -73,6 +77,12 @@
                 if (!ReferenceEquals(hero, _planPicker.Hero))
                 {
                     _planPicker.SetHero(hero);
+                }
+
+                if (_planPicker.IsShown && !_bound)
+                {
+                    PlanPickerLayer.Bind(_planPicker);
+                    _bound = true;
                 }
             }
             catch (System.Exception ex)
